When the calendar server answers 503 Service Unavailable and says in its Retry-After header how long to stay away, we ignore it and use up both retries within a few seconds. Please respect the header in both its forms, seconds or a date, waiting at most about half a minute per retry. Servers that send no usable header should see today's timing, and cancelling must still interrupt the wait.

On a 503 the command waits on the cancellation handle for a delay built only from the retry counter: one second for the first attempt, two for the second, plus a random part below one second. The response is at hand in `res`, but nothing in that delay looks at it. A server that is down for maintenance or throttling clients can state in Retry-After when it wants to be contacted again, and both retries are probably spent before that moment arrives. The command then gives up although the server has said when it would be ready, and it has added two requests to a server that asked for quiet.

I want to keep the retry count and the structure of the loop, and change only how long the wait is. The present backoff becomes a lower bound and the header can only lengthen it, so a server sending zero does not make us hammer it. The random part stays on top in every case, because clients told the same number of seconds would otherwise come back together. The calculation goes into a small private helper, since reading two header forms inside the nested conditions would bury the retry rule.

The header needs an upper limit, because a command that sleeps for an hour on one response is worse than one that fails. I settle on 30 seconds per wait. When the server asks for more, I could skip the retry altogether, but today such a response is retried after a second or two, and dropping that would take away a chance of success. Waiting up to the limit and trying anyway is the milder choice. With two retries the waiting stays under 62 seconds in total, and since it still happens on the token's wait handle, cancellation ends it just as promptly as now.

Take a first 503 with Retry-After set to 10. Today the wait is between 1000 and 1999 milliseconds; with the header respected it is between 10000 and 10999. With 600 it becomes 30000 to 30999. With no header, with text that is neither a number nor a date, or with a date already past, the requested time is zero or negative, the lower bound wins, and the wait is 1000 to 1999 as before. I do the comparison in floating point seconds and convert to an integer only after both bounds apply, so a date far in the past or future cannot overflow. The date is read as universal time and compared with the current universal time, so the local time zone plays no part, though a wrong local clock can still skew the result within the limits.

Tests should pin down the seconds form, the date form, a value above the limit, and a missing or malformed header, checking ranges because of the random part. One more should cancel during a long requested wait and see it end at once. The constructor is untouched, so the calendar synchronizer, which creates these commands, needs no change. The two comments that state the retry timing have to mention the longer wait, otherwise they would be wrong.

@@ -58,7 +58,8 @@
                 // same thread never sees a stale token.
                 currentCancellationToken = CancellationToken;
 
-                // Retry twice after 1,2 + <1 secs before terminating the command.
+                // Retry twice after 1,2 + <1 secs, or later if the server asks for it, before
+                // terminating the command.
                 while (true)
                 {
                     try
@@ -97,8 +98,8 @@
                         {
                             // Check for retry case.
                             if (res.StatusCode == HttpStatusCode.ServiceUnavailable)
-                                if (++serviceUnavailable < 3)    // 2^(1-1) + 2^(2-1) = 3
-                                    if (!CancellationToken.WaitHandle.WaitOne((1 << (serviceUnavailable - 1)) * 1000 + new Random().Next(1000)))
+                                if (++serviceUnavailable < 3)    // 2^(1-1) + 2^(2-1) = 3, or longer on Retry-After
+                                    if (!CancellationToken.WaitHandle.WaitOne(GetRetryDelay(res, serviceUnavailable)))
                                         continue;
 
                             // 304 Not Modified
@@ -140,5 +141,35 @@
                 currentCancellationToken = System.Threading.CancellationToken.None;
             }
         }
+
+        /// <summary>
+        /// The longest time in seconds a server can make us wait before a single retry.
+        /// </summary>
+        private const int MaxRetryAfter = 30;
+
+        /// <summary>
+        /// Gets the time to wait before repeating a request refused with 503 Service Unavailable.
+        /// </summary>
+        /// <param name="response">The refusing response, its Retry-After header can prolong the delay.</param>
+        /// <param name="attempt">The number of the upcoming retry, starting from 1.</param>
+        /// <returns>The delay in milliseconds.</returns>
+        private static int GetRetryDelay(HttpWebResponse response, int attempt)
+        {
+            var retryAfter = response.Headers["Retry-After"];
+            double requested = 0;
+            int seconds;
+            DateTime date;
+
+            // The header holds either a number of seconds or an HTTP date.
+            if (int.TryParse(retryAfter, out seconds))
+                requested = seconds;
+            else if (DateTime.TryParseExact(retryAfter, "r", System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal, out date))
+                requested = (date - DateTime.UtcNow).TotalSeconds;
+
+            // Never retry sooner than the exponential backoff would.
+            var delay = Math.Max(1 << (attempt - 1), Math.Min(requested, MaxRetryAfter));
+            return (int)(delay * 1000) + new Random().Next(1000);
+        }
     }
 }
